The skin clone test can pass even when the copy holds an entry for a part that the original lacks. If the copy lacks an entry, the test may break on a lookup instead of failing with a clear message. The test should require both skins to cover exactly the same parts, for skin parts and available decals, and name the offending part on failure.

The clone test has two kinds of check. It compares the serialized ToDictionary text of the two skins, and the comment there already admits that this only covers what ToDictionary writes out. It then checks that the objects are not shared, and the last two loops do that per entry, walking orig.skinParts.Keys and orig.availableDecals.Keys and indexing the copy with each key. Nothing compares the two key sets directly, so any entry that ToDictionary leaves out is only examined from the original's side. Whether it leaves out any available decals still has to be checked in BikeSkin, but the test should not depend on the answer.

The one-sided walk goes wrong in two ways. Suppose the original's availableDecals has keys Head and Body, the copy's has only Head, and the text does not reveal it. The Head comparison runs, then copy.availableDecals[Body] is evaluated before Assert.False gets a value. With an ordinary dictionary, which this probably is, that throws KeyNotFoundException, so the test stops on a lookup error that does not say the copy is incomplete. With the new lines the same input fails with "Skin copy is missing the available decals of part Body."

The opposite case is worse because it is silent. If the original has only Head and the copy has Head and Body, the present loop visits Head, finds two distinct objects and finishes, so the surplus Body entry passes unless the text happens to show it. Walking the copy's keys as well and asking the original for each one turns that into "Skin copy has extra available decals for part Body." The same pair of checks applies to skinParts, where the text comparison probably catches most differences already, but the lookup has the same weakness.

I considered comparing entry counts instead. Equal counts do not mean equal keys, since a copy could lose one part and gain another, and a count mismatch would not say which part is wrong. Checking membership in both directions settles equality of the key sets and gives each message a part name. The missing-key assertion has to sit inside the existing loop, ahead of the ReferenceEquals call, because that is where the copy is indexed. The existing identity checks stay as they are, so a copy that shares a value with the original still fails.

Empty dictionaries need no special care: if both are empty, no loop body runs, and if only one is, the loop over the other reports its first key. What this does not do is compare the contents of an availableDecals value beyond what the text covers; it pins down which parts have entries and that the values are separate objects. The comment on the text comparison should also point to the direct key checks, so that a reader does not take the serialized text for the only comparison of content.

@@ -163,7 +163,8 @@
             var copy = new BikeSkin(orig);
 
             // The copy is compared with the original through their serialized ToDictionary text,
-            // so only the content that ToDictionary writes out is checked.
+            // which covers only the content that ToDictionary writes out. The loops at the end
+            // of this test compare the keys of skinParts and availableDecals directly.
             var a = JSON.Serialize(orig.ToDictionary());
             var b = JSON.Serialize(copy.ToDictionary());
 
@@ -178,13 +179,33 @@
             Assert.False(ReferenceEquals(orig.skinParts, copy.skinParts));
             Assert.False(ReferenceEquals(
                 orig.availableDecals, copy.availableDecals));
+            // The keys are checked in both directions: a key missing from the copy must fail
+            // before the copy is indexed with it, and an extra key in the copy must not pass.
             foreach(BikePart bt in orig.skinParts.Keys)
+            {
+                Assert.True(
+                    copy.skinParts.ContainsKey(bt),
+                    "Skin copy is missing part "+bt+".");
                 Assert.False(
                     ReferenceEquals(orig.skinParts[bt], copy.skinParts[bt]));
+            }
+            foreach(BikePart bt in copy.skinParts.Keys)
+                Assert.True(
+                    orig.skinParts.ContainsKey(bt),
+                    "Skin copy has extra part "+bt+".");
             foreach(BikePart bt in orig.availableDecals.Keys)
+            {
+                Assert.True(
+                    copy.availableDecals.ContainsKey(bt),
+                    "Skin copy is missing the available decals of part "+bt+".");
                 Assert.False(
                     ReferenceEquals(orig.availableDecals[bt], 
                                                copy.availableDecals[bt]));
+            }
+            foreach(BikePart bt in copy.availableDecals.Keys)
+                Assert.True(
+                    orig.availableDecals.ContainsKey(bt),
+                    "Skin copy has extra available decals for part "+bt+".");
         }
     }
 
